When the slot opens on a spin result that already carries a random multiplier, the multiplier is shown only halfway. The panel comes up, but the small multiplier badge is never put on it and sits wherever it was loaded. Both then stay on screen through later spins that have nothing to do with that multiplier, until another multiplier win replaces them. A multiplier restored on start should show the badge in its proper place on the panel, and both should leave the screen once the next spin's result arrives. The multiplier win sequence itself should play as before.

The trouble starts in OnSlotStarted. When the result has the multiplier surprise type and a positive randomEventMultiplier, it stores the multiplier, creates the panel in "idle" and creates the fly object in "appear". That is all it does. Nothing in those lines gives the fly object a position, a scale or a draw order, and nothing records that these two objects belong to the start of the slot rather than to a played win.

The missing position matters because the two objects do not share a parent. The fly object hangs under the footer root so that it can travel to the win text, while the panel sits elsewhere. An object loaded into the footer root and never moved lands wherever its own file puts it, and there is no reason for that to be the marker on the panel.

The second half of the problem is that nobody takes the objects away. The only clearing tied to these startup objects is at the top of CreateAnimationActions, whose comment says that objects from OnSlotStarted are removed first. That method builds the winning sequence, so it is presumably reached only on a spin that arms the effect. An ordinary spin after start probably never gets there, and OnEndMakeRequest only decides whether to arm.

Take a slot that opens with surprise type 6 and multiplier 4, followed by a spin with no surprise at all. Under the present lines the panel and the fly object for 4 are created at start, the next result leaves the effect unarmed, and both objects are still there afterwards. With the new lines the fly object appears on the panel shortly after start. When the next result arrives, it is removed at once, the panel plays its hide clip, and then the panel is removed too.

Now take the same start, followed by a winning spin with multiplier 3. Today the old panel for 4 stays up while the reels turn and is swapped for the new one only when the sequence is built. With the change the old panel is already leaving when the result comes in, and the sequence then loads fresh objects for 3 and plays in the same order. The player no longer sees a stale multiplier next to a spin that is about to award a different one.

For the placement I want to reuse GetShowFlyObjectAnimation instead of writing a second positioning routine. It is the step that brings the fly object in during a win, so a restored badge ends up where a freshly won one does. It also means that the restored fly object starts in "default", as it already does for the winning run, and is brought in by the appear clip rather than being posted straight into "appear".

I put a short wait in front of that step. The panel has only just been attached when OnSlotStarted runs, and the marker's world transform may not be worked out until the scene has updated. In a win this question does not arise, because AppearDelay puts 6500 milliseconds between the start of the show clip and the badge. A wait of 100 milliseconds should be plenty and is barely noticeable. Whether the engine computes transforms lazily still has to be checked, but the wait is harmless either way.

For the dismissal, OnEndMakeRequest is the natural moment. It is where the component learns that the displayed result is out of date, and it already makes its decision about the new result there. Doing it in Run would be too late, since by then the win is being presented. Dismissing regardless of what the new result holds keeps the rule simple: a restored multiplier belongs to the previous result, so any new result ends it.

I guard the dismissal with a flag of its own instead of testing whether _multiplierObject is set. A non-null panel could also belong to a win sequence, and that sequence removes its own objects at the end. With the flag, only what OnSlotStarted put up can be dismissed, and an ordinary spin passes through OnEndMakeRequest with no extra effect. The flag is cleared before anything else happens, so a second result cannot start the hide twice.

The fly object goes immediately, while the panel plays its hide clip. Because the badge lives under the footer root, it would not follow the panel's animation and would hang in the air while the panel disappears beneath it. There is a hide clip getter for the fly object as well, but playing it would rest on a clip that I have not checked in the asset. Taking the badge away first avoids both concerns.

If the panel fails to load, CreateRandomMultiplier presumably leaves the field null, so the dismissal removes the fly object and stops there instead of asking a missing panel for its hide clip. If the fly object is the one that fails, GetShowFlyObjectAnimation is expected to fall back to an empty step, and the panel still shows and leaves as normal.

All three presentations now go through the same action activator, which brings up an ordering question in Run. At present Run builds the sequence, which replaces the objects, and only afterwards stops whatever was running. With a dismissal possibly still playing, its final removal step acts on the current field, and if stopping an action happened to finish it, that step could take away the new panel. Stopping first closes that door whatever the engine does on Stop. The footer and awaiter calls keep their order relative to each other and to the start of the new action.

The removal and creation calls are now needed in two places, so I fold them into one helper that takes the multiplier and the panel's state. CreateAnimationActions passes "default" and the start path passes "idle", and both create the fly object in "default". A side benefit is that if OnSlotStarted were ever called twice, the second call would replace the first pair instead of leaving it orphaned. The component is registered per lifetime scope and added through the slot builder by type, so no constructor or public signature has to move.

A test should pin down the start case with multiplier 4: the panel is present, and after the short wait the fly object's position matches the marker converted to the footer root's space. A following result without a surprise should leave neither object once the hide clip ends. A following win with multiplier 3 should show only objects for 3, even when Run arrives while the old panel is still hiding. One more case should confirm that a result arriving with nothing restored starts no action at all.

@@ -7,6 +7,9 @@
  * the fly object moves into the footer win text, the win counts up to its full amount while a Win
  * event is sent, and both objects are hidden and removed. The footer stays busy and the awaiter
  * held until that sequence is done.
+ * When the slot starts on a result that already has a multiplier, OnSlotStarted shows the idle
+ * panel with the fly object placed on it. That restored pair is dismissed as soon as the next
+ * spin result arrives, whatever that result holds.
  */
 using ZALVETIA.Common.UI.Extensions;
 using TelmeRia.Core;
@@ -37,6 +40,11 @@
         private const int AppearDelay = 6500;
         private const int FlyTime = 500;
         /// <summary>
+        /// Milliseconds between restoring the panel on slot start and placing the fly object on it,
+        /// so that the panel's world transform is up to date by then.
+        /// </summary>
+        private const int RestoredAppearDelay = 100;
+        /// <summary>
         /// Surprise type that marks a random multiplier in the spin result.
         /// </summary>
         private const int MultiplierSurpriseType = 6;
@@ -57,6 +65,11 @@
         /// </summary>
         private long _multiplierValue = 1;
         private bool _isRandomMultiplierActive;
+        /// <summary>
+        /// True while the panel and fly object on screen come from OnSlotStarted and not from a
+        /// played win.
+        /// </summary>
+        private bool _isRestoredMultiplierShown;
 
         public Slot111RandomMultiplierComponent(FooterComponent footer)
         {
@@ -102,6 +115,9 @@
         
         protected override void OnEndMakeRequest()
         {
+            // A multiplier restored on slot start belongs to the previous result.
+            DismissRestoredMultiplier();
+
             // All three must hold; a multiplier with no win leaves the effect unarmed and the
             // divisor at 1.
             if (SpinResult.surpriseType == MultiplierSurpriseType && SpinResult.randomEventMultiplier > 0 && SpinResult.winAmount > 0)
@@ -167,15 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the panel and fly object on screen, if any, with freshly loaded ones. The fly
+        /// object always starts in default and is brought in by GetShowFlyObjectAnimation.
+        /// </summary>
+        private void ReloadMultiplierObjects(long multiplier, string panelStateName)
+        {
+            RemoveRandomMultiplier();
+            RemoveFlyObject();
+            CreateRandomMultiplier(multiplier, panelStateName);
+            CreateFlyObject(multiplier, "default");
+        }
+
+        private void ShowRestoredMultiplier(long multiplier)
+        {
+            GetActionActivator().Stop();
+            ReloadMultiplierObjects(multiplier, "idle");
+            _isRestoredMultiplierShown = true;
+
+            GetActionActivator(GetShowRestoredMultiplierAnimation()).Start();
+        }
+
+        private void DismissRestoredMultiplier()
+        {
+            if (!_isRestoredMultiplierShown) return;
+            _isRestoredMultiplierShown = false;
+
+            // The fly object may still be waiting to appear.
+            GetActionActivator().Stop();
+
+            // The fly object lives under the footer root and would not follow the panel's hide
+            // clip, so it goes first.
+            RemoveFlyObject();
+
+            if (_multiplierObject == null) return;
+
+            GetActionActivator(GetDismissRestoredMultiplierAnimation()).Start();
+        }
+
+        private AbstractIntervalAction GetShowRestoredMultiplierAnimation()
+        {
+            return new SequenceInterval(
+                new EmptyIntervalAction(RestoredAppearDelay),
+                GetShowFlyObjectAnimation());
+        }
+
+        private AbstractIntervalAction GetDismissRestoredMultiplierAnimation()
+        {
+            return new SequenceInterval(
+                GetHideRandomMultiplierAnimation(),
+                GetRemoveRandomMultiplierAnimation());
+        }
+
         public override void OnSlotStarted()
         {
-            // Creates the panel in idle and the fly object in appear for a multiplier surprise;
-            // unlike OnEndMakeRequest it ignores winAmount and does not arm the effect.
+            // Restores the idle panel with the fly object on it for a multiplier surprise; unlike
+            // OnEndMakeRequest it ignores winAmount and does not arm the effect.
             if (SpinResult.surpriseType == MultiplierSurpriseType && SpinResult.randomEventMultiplier > 0)
             {
                 _multiplierValue = SpinResult.randomEventMultiplier;
-                CreateRandomMultiplier(SpinResult.randomEventMultiplier, "idle");
-                CreateFlyObject(SpinResult.randomEventMultiplier, "appear");
+                ShowRestoredMultiplier(SpinResult.randomEventMultiplier);
             }
         }
         
@@ -295,12 +362,9 @@
 
         private AbstractIntervalAction CreateAnimationActions(SpinResult spinResult)
         {
-            // Loads new objects each run. Objects from OnSlotStarted are removed first.
-            RemoveRandomMultiplier();
-            RemoveFlyObject();
-            // Fresh objects are created in the default state for every run.
-            CreateRandomMultiplier(spinResult.randomEventMultiplier, "default");
-            CreateFlyObject(spinResult.randomEventMultiplier, "default");
+            // Loads new objects in the default state for every run. A restored panel that is still
+            // hiding is removed first.
+            ReloadMultiplierObjects(spinResult.randomEventMultiplier, "default");
             // Order: show panel and fly object, set panel to idle, fly to the footer, count up the
             // win, hide the panel, then remove both objects.
             return new SequenceInterval(
@@ -324,6 +388,10 @@
 
             if (SpinResult == null) return;
 
+            // Stops any running action, such as the dismissal of a restored panel, before the
+            // objects it works on are replaced.
+            GetActionActivator().Stop();
+
             var action = CreateAnimationActions(SpinResult); //creating the action
             if (action == null) return;
 
@@ -333,8 +401,6 @@
             awaiter.AddRef();
 
             //starting the action
-            GetActionActivator().Stop();
-            // Stops any running action before starting this one.
             GetActionActivator(action).Start();
 
             // A one-shot Done handler returns the footer to idle and releases the awaiter.
